Running a declaration for one invoice or a date range tells the caller nothing. When the interface is disabled, when an invoice cannot be mapped, when the web service call or the save fails, or when fewer replies than invoices come back, the call returns just as it does after a clean run. After each run, the service should expose a readable outcome as LastRun: how many invoices were selected, which were reported, unanswered, skipped or failed, the error messages, and whether the interface was disabled. Existing calls, log texts and sending behaviour must stay the same.

The entry points ScheduleInvoice and the two ScheduleInvoices overloads are all void, and the work they start absorbs its own problems. In SendInvoices an invoice that fails to map is logged and left out, a failure in the call or the save is logged and swallowed, and a disabled interface leads to a plain return. Each of these choices makes sense for an unattended run, because the invoices stay unreported and a later date-range run takes them again. For a person who starts a run by hand, though, all of these endings look identical to success.

I know of two kinds of caller. The scheduled job calls ScheduleInvoices with the current time and uses nothing from it, and the command line program resolves this service directly. The second is where the silence hurts: an operator who sends one invoice has to search the log to learn whether it went out, and in the disabled case these lines do not write anything to the log at all.

What I want is a small record of the run that says where each selected invoice ended up. The natural categories follow the places where an invoice can leave the path: it is skipped while being mapped, it is in a batch whose call or save fails, it is sent but gets no reply, or its reply is saved. Disabled is not a per-invoice category, since it applies to the whole batch, so it becomes a flag.

The obvious alternative is to return this record from the entry points. A statement call such as the job's would still compile, but ScheduleInvoices with a single date is virtual, and a changed return type would break any override of it, as well as any use of the methods as a void delegate. SendInvoices is protected and virtual too, so threading a result through it has the same cost. A read-only LastRun property leaves every signature alone, and callers that do not care about it never notice it.

Letting the exceptions escape instead would be worse. The catch around the mapping exists so that one bad invoice does not hold back the rest of the batch, and the catch around the call lets the run carry on. I keep both, with their log texts exactly as they are, and only record the same fact next to them.

The price of a property is shared state. Two overlapping runs on the same instance would mix: the later one replaces LastRun and the earlier one then adds to the newer record. I do not add locking for that, because the property means the latest run and the callers I know of each start one run at a time, as far as I can infer. The comment on the property says that it is not meant for overlapping runs.

Each entry point assigns a fresh summary as its first statement, before any invoice is read. If the lookup throws, the caller gets the exception, and LastRun no longer carries numbers from an earlier run that could be mistaken for this one. The property also has an initial value, so reading it before any run gives an empty record rather than null, and a subclass that calls SendInvoices directly has something to write to.

Selected is counted at the top of SendInvoices, ahead of the check on the setting. That way a disabled run still says how many invoices were waiting. It uses += because a long range probably arrives as several batches, and the record has to cover all of them. The null case counts as zero, in the same form as the trace line further down the method. One consequence is that a range with no invoices may never reach this method, so Disabled then stays false; I document that instead of reading the setting a second time.

Take a range run that selects invoices 501, 502 and 503, where 502 has no customer and so throws while being mapped. Today the log gets one parse error for 502, the other two are sent, and the caller receives nothing. With the new lines, and two replies that are saved, Selected is 3, Reported holds 501 and 503, Skipped holds 502, and Errors has one entry that starts with "502-". AllReported is false because 2 is not 3.

Now take the same three invoices, all mapped, with a reply array of a single entry. The log rows are built from the replies, and the pairing is probably by position, so one row is saved and two invoices remain unreported without any error being logged. The new record puts 501 in Reported and 502 and 503 in Unanswered. This is the quietest ending of all, and it is why I keep it apart from Failed: there is no exception to show. A null or empty reply should land in the same place, with zero rows and every sent invoice unanswered.

The replies are recorded only after SaveSalesResponse returns. If the save throws, control goes to the outer catch before anything is marked as reported, and the whole batch goes to Failed. This matters because the mall service may already have accepted those sales, while on our side they are not marked. Failed therefore means that the call or the save did not finish, not that the service never received the data, and the comment on that list says so.

The summary stores integer ids and strings, not Invoice objects. Invoices and log rows are tied to units of work that are gone by the time a caller reads the result, so holding on to them would invite trouble. I also leave out the state that the service returns for each reply. I do not know which values mean acceptance, and Reported should claim only what the code establishes: a reply came back and was saved. The log row remains the place to look for that detail.

One oddity stays as it is. If the single lookup yields null for an unknown id, the mapping throws and the catch block then fails again on invoice.id, so the exception escapes to the caller. My recording line comes after that log call and never runs, which leaves Selected at 1 with nothing reported, and AllReported is false. That is an honest outcome, and changing what an unknown id does is a separate question.

Tests should pin down the endings with a replaced SendInvoices dependency or a subclass: a disabled setting gives Disabled true with Selected filled; one unmappable invoice among three gives the split above; a throwing call puts the mapped invoices in Failed and the message in Errors; a second run starts from an empty record. I would also check that an empty range gives Selected 0 and AllReported true, since nothing was left behind. The generated client is created inside the method, so the reply cases probably need a local endpoint, or direct checks on the summary's own methods where internals are accessible.

@@ -38,6 +38,13 @@
         /// </summary>
         private readonly IPuntaCarrestasInterfaceRepository _repository;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Outcome of the latest run started through ScheduleInvoice or ScheduleInvoices. It is
+        /// replaced when a run starts and is empty before the first one. Overlapping runs on the
+        /// same instance are not told apart.
+        /// </summary>
+        public DeclarationRunSummary LastRun { get; private set; } = new DeclarationRunSummary();
         
         /// <summary>
         /// Constructor.
@@ -58,6 +65,8 @@
         /// <param name="id"></param>
         public void ScheduleInvoice(int id)
         {
+            // Starts a new summary before reading, so a failed lookup leaves no stale outcome.
+            LastRun = new DeclarationRunSummary();
             // Sends the one invoice directly, skipping the date, state, reported-flag filters and
             // batching that range runs apply.
             List<Invoice> invoices = new List<Invoice>();
@@ -72,6 +81,7 @@
         /// <param name="timefin"></param>
         public void ScheduleInvoices(DateTime timeini, DateTime timefin)
         {
+            LastRun = new DeclarationRunSummary();
             // Range results go through batching before anything is sent.
             ManageInvoices(GetInvoicesByDate(timeini, timefin));
         }
@@ -82,6 +92,7 @@
         /// <param name="timeini"></param>
         public virtual void ScheduleInvoices(DateTime timeini)
         {
+            LastRun = new DeclarationRunSummary();
             (DateTime _ini, DateTime _fin) = GetTimeEnds(timeini);
             Logger.Trace("wsPC Ini: {0} Ends: {1}", _ini, _fin);
             ManageInvoices(GetInvoicesByDate(_ini, _fin));
@@ -139,10 +150,14 @@
         /// <param name="invoices"></param>
         protected virtual void SendInvoices(IEnumerable<Invoice> invoices)
         {
+            // Counted before the setting is checked, so a disabled run still tells how many
+            // invoices were waiting. Adds up over all the batches of a run.
+            LastRun.Selected += invoices != null ? invoices.Count() : 0;
             // When the interface is disabled by setting, nothing is sent or marked, so the
             // invoices stay unreported for later runs.
             if (!_settingsCoordinator.system.getSettingAsBool(SettingKeys.skSystemPuntaCarretasUruguayHabilitado, false))
             {
+                LastRun.Disabled = true;
                 return;
             }
             // The endpoint address and user name credentials are read from system settings on each
@@ -169,6 +184,7 @@
                     catch (Exception ex)
                     {
                         Logger.Error("wsPC Parse Error: {0}-{1}", invoice.id, ex.Message);
+                        LastRun.AddSkipped(invoice, ex);
                     }
                 }
                 try
@@ -183,12 +199,16 @@
                         // in this one unit of work.
                         List<InvoiceMallReportingLog> invoiceMallReportingLog = ToBitacora(uow, processed.ToArray(), respuesta, tosend);
                         SaveSalesResponse(uow, invoiceMallReportingLog);
+                        // Recorded only once the save has returned; if it throws, the whole batch
+                        // counts as failed.
+                        LastRun.AddReplied(processed, invoiceMallReportingLog.Count);
                     }
                    
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("wsPC Error: {0}",ex.Message);
+                    LastRun.AddFailed(processed, ex);
                 }
                 finally
                 {
@@ -602,4 +622,80 @@
             return codigocfe;
         }
     }
+
+    /// <summary>
+    /// Outcome of one run of sales declarations. It holds invoice ids and texts only, so it can be
+    /// read after the units of work of the run are disposed.
+    /// </summary>
+    public class DeclarationRunSummary
+    {
+        private readonly List<int> _reported = new List<int>();
+        private readonly List<int> _unanswered = new List<int>();
+        private readonly List<int> _skipped = new List<int>();
+        private readonly List<int> _failed = new List<int>();
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// True when invoices were selected but the interface is disabled by setting. It stays
+        /// false when the run selected no invoice.
+        /// </summary>
+        public bool Disabled { get; internal set; }
+
+        /// <summary>
+        /// Number of invoices the run took up, whatever became of them.
+        /// </summary>
+        public int Selected { get; internal set; }
+
+        /// <summary>
+        /// Ids of the invoices whose reply was received and saved. The state given in the reply is
+        /// not judged here; it is kept in the reporting log.
+        /// </summary>
+        public IReadOnlyList<int> Reported => _reported;
+
+        /// <summary>
+        /// Ids of the invoices that were sent but got no reply entry.
+        /// </summary>
+        public IReadOnlyList<int> Unanswered => _unanswered;
+
+        /// <summary>
+        /// Ids of the invoices that could not be mapped and were not sent.
+        /// </summary>
+        public IReadOnlyList<int> Skipped => _skipped;
+
+        /// <summary>
+        /// Ids of the invoices in a batch whose call or save failed. The web service may have
+        /// received them if it was the save that failed.
+        /// </summary>
+        public IReadOnlyList<int> Failed => _failed;
+
+        /// <summary>
+        /// Messages of the errors behind Skipped and Failed, in the order they happened.
+        /// </summary>
+        public IReadOnlyList<string> Errors => _errors;
+
+        /// <summary>
+        /// True when no selected invoice was left behind, which includes a run that selected none.
+        /// </summary>
+        public bool AllReported => !Disabled && _reported.Count == Selected;
+
+        internal void AddSkipped(Invoice invoice, Exception ex)
+        {
+            _skipped.Add(invoice.id);
+            _errors.Add(string.Format("{0}-{1}", invoice.id, ex.Message));
+        }
+
+        internal void AddReplied(List<Invoice> sent, int replies)
+        {
+            // Replies are paired with the sent invoices by position, so the first ones have an
+            // answer and any remainder has none.
+            _reported.AddRange(sent.Take(replies).Select(i => i.id));
+            _unanswered.AddRange(sent.Skip(replies).Select(i => i.id));
+        }
+
+        internal void AddFailed(List<Invoice> sent, Exception ex)
+        {
+            _failed.AddRange(sent.Select(i => i.id));
+            _errors.Add(ex.Message);
+        }
+    }
 }
